Saving an edited planting can lose the one that was already stored. When the Satz comes back from saving with a new Id, everything under the old Id is deleted before the staff and machine rows of the new version are written. If the save fails after that, the old planting is gone and the new one has no complete set of rows. A failed save must not delete the previously stored planting. Deleting a planting must also not stop halfway and leave some of its rows behind. Successful saves should end as they do today.

KomplettPflanzungSpeichern notes the Id of the Satz, saves the Satz, and compares the two Ids. If the old one is not 0 and differs from the new one, it calls KomplettPflanzungLoeschen for the old Id straight away. Only then does it copy the new Id onto the staff and machine rows and hand both lists to their repositories. The cause of the problem is this order: the only destructive step runs before the steps that can still fail, and nothing brings the deleted rows back.

Take a planting loaded with Id -1 whose Satz gets Id -2 on saving, with PflanzungMaschinen set to null. Today the comparison sees -1 and -2, the Satz, machine rows and staff rows under -1 are deleted, the staff rows in memory get SatzId -2, and the ForEach on the null list throws. What remains in the database is a Satz under -2 without its link rows, and -1 is lost. With the deletion moved to the end, the same input throws at the same ForEach, but nothing under -1 has been deleted. Callers do load a planting by -1, edit it, get an exception from saving and then expect -1 to load again, so this is a promise worth keeping.

For a save that goes through, the end result should be the same. With -1 becoming -2 and both lists filled, the link rows are stored under -2 first, and then whatever still carries -1 is removed. The delete statements filter on SatzId, so they cannot touch rows that already carry -2. A new planting starts with Id 0 and a planting that keeps its Id has two equal values; in both cases the condition is false and no deletion happens, as now.

The second weak spot is the deletion itself. It sends three separate statements, Satz first. If the second or third fails, the Satz may already be gone while link rows for it stay behind, unless VerbindungHerstellen already opens a transaction, which I have to check. I wrap the three statements in RunInTransaction of the SQLite.Net connection, so a failure takes all of them back. That method works with savepoints, so it should also be harmless inside a transaction that is already open. This matters more once the deletion is the last step of a save, because a failure there should leave the old planting whole.

One transaction around the entire save would be stronger still, but the three parts go through separate repositories that probably each open their own connection, so it cannot be done from here. I also considered checking the lists for null before saving the Satz. That would catch only one cause of failure and leave a database error in either child repository just as destructive. Deleting the half-saved new record after a failure is tempting too, but if the child repositories update rows by their own key, those rows may have just moved from the old Id to the new one, and the cleanup would destroy them.

That leaves one limit I accept. After a failed save the object in memory already carries the new Id, so saving the same object again compares against that Id and the planting under the original one stays stored. A surplus record can be deleted by hand, whereas a lost one cannot be recovered. It still has to be checked how the child repositories treat rows that already have a key, since they now write while the old rows exist.

A test should load a planting, set one list to null, expect the exception, and find the Satz and both lists still under the old Id. A second should save an edit successfully and find the rows under the new Id and none under the old. A third should make one of the delete statements fail and check that all three kinds of rows survive. The comments that describe the order and the deletion need to say the same as the code.

@@ -1,8 +1,9 @@
 /*
  * Assembles and stores a planting made of a Satz record plus its staff and machine link rows, and
  * hands each part to its own repository. Saving writes the Satz first so that its possibly new Id
- * can be copied onto every child row before those rows are stored. Loading queries all three parts
- * by the same satzId. Deleting removes the Satz and its link rows with direct SQL.
+ * can be copied onto every child row before those rows are stored. A planting left under the old Id
+ * is removed only after that. Loading queries all three parts by the same satzId. Deleting removes
+ * the Satz and its link rows with direct SQL in one transaction.
  */
 using System.Linq;
 using GalriRo.DataStructures;
@@ -34,30 +35,35 @@
             int alteSatzId = pflanzung.Satz.Id;
             _saetzeRepository.SatzSpeichern(pflanzung.Satz);
 
-            // A saved record that got a new Id leaves no staff or machine rows under its old Id.
-            if (alteSatzId != 0 && alteSatzId != pflanzung.Satz.Id)
-                KomplettPflanzungLoeschen(alteSatzId);
-
             // The children take the Id set by saving, so they point at the stored Satz; a null
-            // list throws here.
+            // list throws here, before anything under the old Id is deleted.
             pflanzung.PflanzungMitarbeiter.ForEach(pm => pm.SatzId = pflanzung.Satz.Id);
             pflanzung.PflanzungMaschinen.ForEach(pm => pm.SatzId = pflanzung.Satz.Id);
 
             _pflanzungMaschinenRepository.PflanzungMaschinenSpeichern(pflanzung.PflanzungMaschinen);
             _pflanzungMitarbeiterRepository.PflanzungMitarbeiterSpeichern(pflanzung.PflanzungMitarbeiter);
+
+            // A saved record that got a new Id leaves no staff or machine rows under its old Id.
+            // This comes last, so that a failure in one of the steps above does not delete the
+            // planting that was stored before.
+            if (alteSatzId != 0 && alteSatzId != pflanzung.Satz.Id)
+                KomplettPflanzungLoeschen(alteSatzId);
         }
 
         /// <summary>
         /// Deletes the Satz and its machine and staff rows by satzId, and an id without rows
-        /// deletes nothing.
+        /// deletes nothing. If one of the statements fails, none of the rows are deleted.
         /// </summary>
         public void KomplettPflanzungLoeschen(int satzId)
         {
             VerbindungHerstellen(verbindung =>
             {
-                verbindung.Query<Satz>("delete from [Saetze] where SatzId = ?", satzId);
-                verbindung.Query<PflanzungMaschine>("delete from [PflanzungMaschinen] where SatzId = ?", satzId);
-                verbindung.Query<PflanzungMitarbeiter>("delete from [PflanzungMitarbeiter] where SatzId = ?", satzId);
+                verbindung.RunInTransaction(() =>
+                {
+                    verbindung.Query<Satz>("delete from [Saetze] where SatzId = ?", satzId);
+                    verbindung.Query<PflanzungMaschine>("delete from [PflanzungMaschinen] where SatzId = ?", satzId);
+                    verbindung.Query<PflanzungMitarbeiter>("delete from [PflanzungMitarbeiter] where SatzId = ?", satzId);
+                });
             });
         }
     }
